The wolf enemy's sprite animation misbehaves in several ways. The fish animation climbs to its last frame and then freezes there. Switching form or action carries the old frame number into the new animation instead of starting it cleanly. After a long frame the animation falls behind, because it steps only one frame per Update. Sheets whose column and row counts differ are read at the wrong cells.

Every form and action should loop over its own frames and start at its first frame when it changes. Timing should keep up with real time, and any sheet size should map correctly.

Today the playback is split across two concerns that are tangled together. The timing step subtracts Time.deltaTime from animTime, and when that reaches zero it bumps currentFrame once and adds one period of 1/fps. After that, a chain of per-animation blocks squeezes currentFrame into a range using Mathf.Clamp. Each animation gets its own copy of that logic, and the copies are not the same.

The fish block is the clearest failure. It clamps to fishesMin and fishesMax with no wrap. When the frame sits on 18 and the timer steps it to 19, the clamp puts it back on 18. That happens on every period from then on, so the fish form plays 12 through 18 once and then shows frame 18 forever. The wolf idle, wolf attack, angler attack and seahorse blocks avoid this with the max + 1 trick plus an explicit reset to min. The fish block simply never got that treatment. Angler idle is a single frame, so its clamp happens to be correct.

The second weakness is how an animation change is handled. Nothing remembers which animation played last, so a change is only visible through whatever frame number is left over. The comment on the wolf idle block admits this: a leftover frame 19 is clamped to 5 and then wrapped to 1. Entering angler attack from wolf idle frame 2 clamps up to 9, which is correct by luck. Entering the fish form from the seahorse at 20 clamps to 18 and then sticks, for the reason above. Each transition depends on how the old number relates to the new range, not on a rule.

The third weakness is timing. The comment already says so: only one frame steps per Update even after a long pause. Take fps at 10 and animTime at 0.05, followed by a hitch with deltaTime 0.35. animTime drops to -0.3, one frame is stepped, and animTime becomes -0.2. The next few Updates each step one more frame until the debt is paid. So the animation runs late and then rushes. Turning the if into a while fixes that. The same hitch then steps three or four frames at once, depending on float rounding at the last step, and leaves a small positive remainder.

The while loop brings its own hazard, which the if never had. fps is a public field. If it is zero, 1/fps is infinity and the loop ends after one step. If it is negative, animTime keeps falling and the loop never ends. So I only run the timer when fps is above zero. Otherwise the current frame holds, which is the only sensible reading of a non-positive rate.

The fourth weakness is the cell lookup. The loop walks i down in steps of rows while comparing against columns. With the default five by five sheet the two are equal and the result is right. Take columns 5 and rows 3 instead, with frame 12. i goes 12, 9, 6, 3, so the frame lands in column 3 (x = 2) on row 4 of a three-row sheet. The right cell is column 2 on row 3. Take columns 4 and rows 2 with frame 6: the loop gives x = 3 on row 2, but frame 6 is the second cell of row 2. Fixing it is just integer arithmetic on the zero-based index. The column is the index modulo columns and the row is the index divided by columns, plus one to keep the existing 1-based row convention. That convention feeds the offset formula, which stays as it is.

For the structure, the code itself suggests the obvious cheap route: add a max + 1 clamp and a wrap to the fish block and leave the rest alone. That would stop the freeze, but it would leave six near-copies of the same rule, the transition behaviour still accidental, and the next added form open to the same omission. Instead I map each animation number to a first and last frame in two small lookups. I keep a record of the animation played last, and apply one rule to whatever range comes back. The existing named range fields stay the single source of the numbers. The lookups only choose between them.

The lookups cannot use a switch, because animWolfAttack and the others are ordinary instance fields, not constants. So they are if chains in the same style as FindAnimation. Wolf idle is the fallback, since it is the form shown when the player has no color. That matters because animWolfIdle was never assigned and only defaults to zero. I give it an explicit zero so the fallback visibly matches a real value and cannot be confused with an oversight. The value stays zero, so nothing that compares currentAnim changes meaning.

For a new animation, the rule is to set currentFrame to the range's first frame and give it a full frame period by resetting animTime to 1/fps when fps is positive, or zero otherwise. I also note the new animation as the last one played. For the same animation, the rule is to run the timer and then keep the frame inside the range. Below the range it goes to the first frame. Above it, it wraps by the offset modulo the range length, so an overrun of several frames in one Update stays in phase. For the fish, frame 19 becomes 12 + (7 % 7) = 12, so the cycle is 12 to 18 and then 12 again. For angler idle the length is one and every value collapses to 8.

The remembered animation starts at -1, which no animation uses. So on the first Update the wolf idle starts at frame 1 and holds it for a full period. Before, animTime started at zero and the first Update stepped straight to frame 2. A related difference: a currentFrame value set on the component from the editor is now replaced by the first frame of the current animation on the first Update. Before, it was clamped. I think that is the intended meaning of a frame number that belongs to an animation, but it is a visible change.

Nothing outside the component should notice the restructuring. The enemy is created through AddEnemy with the WolfAnimation type and a few numbers, and that path probably only adds the component. All public fields keep their names and types, and currentAnim still holds the same values, because FindAnimation is untouched. The two Debug.Log calls in PlayAnimation stay where they are, and so does the texture offset call. The frameSize computation also stays as it is, even though only frameOffset is applied. Changing the texture scale would be a separate decision about how materials are set up.

Some comments become false and have to change with the code. The class summary should say that each form and action loops over its own range. The comment about one frame per Update goes away with the if. The comment about frame 19 becoming 5 and then 1 describes the clamp trick, which no longer exists. The worked example for frame 12 on a five by five sheet now reads index 11, column 1, row 3. The offset stays (0.2, 0.4), because the arithmetic gives the same cell for square sheets.

Some edge cases remain. Seahorse and fish have no attack variant, and that is unchanged because FindAnimation decides it. A columns value of zero would now divide by zero where the old loop merely wandered. That is a broken sheet either way, and the rows and columns fields describe the texture, so I do not add a special case for it.

A test should pin several things. The fish frames must go 12 through 18 and then back to 12, not stick at 18. A form change must always land on the new range's first frame, whatever frame was showing before. With fps at 10, a single 0.35 second step must advance more than one frame. fps of zero or below must hold the frame without hanging. Frame 12 on a sheet of five columns and three rows must map to column index 1 and row 3, which gives an offset of (0.2, 0.0).

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays 1-based frames from a sheet, read left to right with the top row first. The form follows
-/// the player's color flags.
+/// the player's color flags. Each form and action loops over its own range of frames and starts
+/// again at the first frame of that range whenever the animation changes.
 /// </summary>
 public class WolfAnimation : MonoBehaviour {
 
@@ -41,6 +42,9 @@
 	
 	public int currentAnim; 
 	
+	// The animation shown on the previous Update; -1 until the first one, so it starts fresh.
+	int lastAnim = -1;
+	
 	public float animTime;
 	
 	bool isWolf;
@@ -51,7 +55,8 @@
 	public bool attack;
 	bool onAttack;
 	
-	int animWolfIdle;
+	// Wolf idle is also the fallback range for an unknown animation number.
+	int animWolfIdle = 0;
 	
 	GameObject player;
 	Player playerProperties;
@@ -145,67 +150,48 @@
 	
 	void PlayAnimation(){
 		Debug.Log("Play Animation");
-		// The remainder of each frame period carries forward, but only one frame steps per Update
-		// even after a long pause.
-		animTime -= Time.deltaTime; 
-		if(animTime <= 0){
-			currentFrame++; 
-			animTime += 1/fps;
-		}
-		
-		if(currentAnim == animFishes){
-			currentFrame = Mathf.Clamp(currentFrame, fishesMin, fishesMax); 
-		}
-		
-		if(currentAnim == animAnglerIdle){
-			currentFrame = Mathf.Clamp(currentFrame, anglerIdle, anglerIdle); 
-		}
-		
-		
-		if(currentAnim == animWolfIdle){
-			// The upper bound max + 1 lets an overrun, or a frame kept from another animation,
-			// reach the wrap to min. For example, frame 19 becomes 5, then 1.
-			currentFrame = Mathf.Clamp(currentFrame, wolfIdleMin, wolfIdleMax + 1); 
-			if(currentFrame > wolfIdleMax){
-				currentFrame = wolfIdleMin; 
-			}
-		}
-		
-		if(currentAnim == animWolfAttack){
-			currentFrame = Mathf.Clamp(currentFrame, wolfAttackMin, wolfAttackMax + 1); 
-			
-			if(currentFrame > wolfAttackMax){
-				currentFrame = wolfAttackMin; 
-			}
-		}
-		
-		if(currentAnim == animAnglerAttack){
-			currentFrame = Mathf.Clamp(currentFrame, anglerAttackMin, anglerAttackMax + 1); 
-			
-			if(currentFrame > anglerAttackMax){
-				currentFrame = anglerAttackMin; 
-			}
-		}
-		
-		if(currentAnim == animSeahorses){
-			currentFrame = Mathf.Clamp(currentFrame, seahorsesMin, seahorsesMax + 1); 
-			
-			if(currentFrame > seahorsesMax){
-				currentFrame = seahorsesMin; 
-			}
-		}
-		
-		
-		framePosition.y = 1.0F; 
-		
-		// With 5 columns and 5 rows, frame 12 leaves the loop with i = 2 on row 3. The offset is
-		// (1/5, 1 - 3/5) = (0.2, 0.4), since texture v grows upward.
-		i = currentFrame; 
-		while(i > columns){
-			framePosition.y += 1.0F; 
-			i -= rows;
-		}
-		framePosition.x = i-1; 
+		int firstFrame = FirstFrame(currentAnim); 
+		int lastFrame = LastFrame(currentAnim); 
+		
+		// A new animation always starts on its own first frame with a full frame period, instead
+		// of carrying over a frame number from the previous form or action.
+		if(currentAnim != lastAnim){
+			lastAnim = currentAnim; 
+			currentFrame = firstFrame; 
+			if(fps > 0){
+				animTime = 1/fps; 
+			}
+			else {
+				animTime = 0; 
+			}
+		}
+		else if(fps > 0){
+			// Every frame period that has passed steps one frame, so a long pause does not leave
+			// the animation behind. The remainder carries forward. With fps at zero or below the
+			// frame holds.
+			animTime -= Time.deltaTime; 
+			while(animTime <= 0){
+				currentFrame++; 
+				animTime += 1/fps;
+			}
+		}
+		
+		// Loop inside the range of the current animation. For example, fishes run 12 to 18 and
+		// then start again at 12; a one-frame range such as the angler idle stays on its frame.
+		if(currentFrame < firstFrame){
+			currentFrame = firstFrame; 
+		}
+		if(currentFrame > lastFrame){
+			currentFrame = firstFrame + (currentFrame - firstFrame) % (lastFrame - firstFrame + 1); 
+		}
+		
+		
+		// The zero-based index gives the column and the row; rows count from 1 at the top. With
+		// 5 columns and 5 rows, frame 12 is index 11: column 11 % 5 = 1 on row 11 / 5 + 1 = 3.
+		// The offset is (1/5, 1 - 3/5) = (0.2, 0.4), since texture v grows upward.
+		i = currentFrame - 1; 
+		framePosition.x = i % columns; 
+		framePosition.y = i / columns + 1; 
 		
 		frameSize = new Vector2(1.0f / columns, 1.0f / rows);
 		frameOffset = new Vector2(framePosition.x / columns, 1.0f - (framePosition.y / rows)); 
@@ -213,6 +199,47 @@
 		renderer.material.SetTextureOffset("_MainTex", frameOffset);
 	}
 	
+	// First frame of the range an animation loops over. Wolf idle is the fallback, as it is the
+	// form shown when the player has no color.
+	int FirstFrame(int anim){
+		if(anim == animWolfAttack){
+			return wolfAttackMin; 
+		}
+		if(anim == animAnglerIdle){
+			return anglerIdle; 
+		}
+		if(anim == animAnglerAttack){
+			return anglerAttackMin; 
+		}
+		if(anim == animFishes){
+			return fishesMin; 
+		}
+		if(anim == animSeahorses){
+			return seahorsesMin; 
+		}
+		return wolfIdleMin; 
+	}
+	
+	// Last frame of the range an animation loops over; the same as the first for a single frame.
+	int LastFrame(int anim){
+		if(anim == animWolfAttack){
+			return wolfAttackMax; 
+		}
+		if(anim == animAnglerIdle){
+			return anglerIdle; 
+		}
+		if(anim == animAnglerAttack){
+			return anglerAttackMax; 
+		}
+		if(anim == animFishes){
+			return fishesMax; 
+		}
+		if(anim == animSeahorses){
+			return seahorsesMax; 
+		}
+		return wolfIdleMax; 
+	}
+	
 	
 	void OnTriggerEnter(Collider other){
 		if(other.tag == "Player"){
